The shop tests only check the happy paths and one "too little money" case, and even that case only asserts that the car stays locked. Nothing pins down what a purchase does at the edges. A balance exactly equal to the price should buy. A vote-only car, whose buy button is hidden, should not be bought even when BuyCar is called directly. Buying a wheel or paint that is already owned should charge nothing. A bought paint must survive isItemBought. These are the cases where off-by-one comparisons or missing ownership checks would quietly take players' coins, so they should be covered.

The tests touch shop purchases in four places, and each one leaves an edge open. CarsWrapAroundAndLockedOnesShowPriceOrVote ends by calling BuyCar on car 1 with 400 coins and checks only that car1 stays 0. A refused purchase that still took coins, or that still moved the selection to car 1, would pass. I want that refusal to also assert that para is still 400 and cari is still 0. The test already checks cari once while browsing, so I know that key starts at 0.

The same test shows that stepping back from car 0 lands on car 4. It has a vote panel and a vote button, and Selectbuy[1] is inactive. That only proves the button is hidden. BuyCar is a public method that the UI probably calls without any extra check of its own. So if CarSelect decides affordability only by comparing para with a price, a vote-only car could be unlocked by a stale click or a direct call. A separate fact for this fits best. It loads the menu, calls SelectCar(-1), confirms the buy button is hidden, calls BuyCar, and asserts that car4 stays 0, para stays 400 and cari stays 0.

BuyingACarSpendsTheBalanceAndSelectsIt uses 600 coins against a price of 500, so it never touches the boundary. The existing test fixes the price label at "500", and I follow the assumption that 500 coins is enough. A strict greater-than comparison would wrongly refuse that case. The new fact seeds para at 500, selects car 1, and checks that the buy button is interactable. After BuyCar it expects car1 at 1, para at 0 and the para text at "0". With the present tests a strict comparison goes unnoticed. With the new fact it fails on the interactable check before any coins move.

For wheels, the test buys wheel 2 for 200, starting from 400. It then checks that the buy button is hidden and the price label is cleared. Hiding the button is the UI side. The customization script probably also has to refuse a second charge, because buyitem can still be reached after ChangeWheels(2). I add a call to ChangeWheels(2) followed by buyitem, and assert that para stays at 200 and 0wheel stays at 2. Today a repeat purchase that charged again would leave para at 0 and no test would notice. After this, the test catches it.

Paint has the same gap, plus one more. The test shows that isItemBought reverts an unbought vinyl2 preview to vinyl0. It never shows what happens after vinyl2 is bought. A revert that ignored ownership would undo a paid paint the moment the player leaves the shop. I call isItemBought after the purchase and expect the _DiffuseMap texture to still be named vinyl2. Then I repeat ChangeVinyl(2) and buyitem and expect para to stay at 100.

I keep these as assertions inside the existing wheel and paint tests rather than new facts. Their setup already leaves the item owned and the balance known, and a separate test would only repeat that setup. The vote-only car and the exact-balance car get their own facts. Each needs a different starting balance or a different car, and putting them into the existing tests would muddy what those tests check.

I do not loosen any existing check, and the new assertions run only after the old ones. All the calls I use already appear in the file in the same form: SelectCar, BuyCar, ChangeWheels, ChangeVinyl, buyitem, isItemBought, Find<Text>("para") and the Selectbuy button lookup. So nothing new is needed from the scripts under test, and no import changes.

The remaining assumptions belong to the game and not to the tests. The vote-only car has no purchasable price, an owned item is free to "buy" again without effect, and a balance equal to the price is enough. If any of them turns out to be false, the failing assertion names the exact key and value, which is the point of pinning them down.

@@ -232,6 +232,23 @@
         // Too little money: the buy does nothing.
         cs.BuyCar();
         Assert.Equal(0, PlayerPrefs.GetInt("car1"));
+        Assert.Equal(400, PlayerPrefs.GetInt("para"));
+        Assert.Equal(0, PlayerPrefs.GetInt("cari"));
+    }
+
+    [Fact]
+    public void AVoteOnlyCarCannotBeBought()
+    {
+        // Car 4 is reached by wrapping back from car 0. Its buy button is hidden, and calling
+        // BuyCar on it directly must neither take coins nor unlock or select it.
+        Load("Menu");
+        CarSelect cs = Get<CarSelect>();
+        cs.SelectCar(-1);
+        Assert.False(cs.Selectbuy[1].activeSelf);
+        cs.BuyCar();
+        Assert.Equal(0, PlayerPrefs.GetInt("car4"));
+        Assert.Equal(400, PlayerPrefs.GetInt("para"));
+        Assert.Equal(0, PlayerPrefs.GetInt("cari"));
     }
 
     [Fact]
@@ -251,6 +268,21 @@
         Assert.Equal("100", Find<Text>("para").text);
         Assert.Equal(1, PlayerPrefs.GetInt("cari"));
         Assert.Equal(1, CarSpawner.cp);
+    }
+
+    [Fact]
+    public void ACarCostingTheWholeBalanceCanBeBought()
+    {
+        // With exactly 500 coins, car 1 is affordable: buying it leaves a balance of 0.
+        PlayerPrefs.SetInt("para", 500);
+        Load("Menu");
+        CarSelect cs = Get<CarSelect>();
+        cs.SelectCar(1);
+        Assert.True(cs.Selectbuy[1].GetComponent<Button>().interactable);
+        cs.BuyCar();
+        Assert.Equal(1, PlayerPrefs.GetInt("car1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("para"));
+        Assert.Equal("0", Find<Text>("para").text);
     }
 
     [Fact]
@@ -277,6 +309,11 @@
         Assert.Equal(2, PlayerPrefs.GetInt("0wheel"));
         Assert.False(cu.satinalma.activeSelf);
         Assert.Equal("", cu.tekerfiyattext[2].text);
+        // Buying the already owned wheel 2 again is ignored and keeps the 200.
+        cu.ChangeWheels(2);
+        cu.buyitem();
+        Assert.Equal(200, PlayerPrefs.GetInt("para"));
+        Assert.Equal(2, PlayerPrefs.GetInt("0wheel"));
     }
 
     [Fact]
@@ -295,6 +332,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("vinyl2"));
         Assert.Equal(100, PlayerPrefs.GetInt("para"));
         Assert.Equal(2, PlayerPrefs.GetInt("0vinyl"));
+        // A bought paint is kept by isItemBought, and buying it a second time costs nothing.
+        cu.isItemBought();
+        Assert.Equal("vinyl2", cu.bodymats[0].GetTexture("_DiffuseMap").name);
+        cu.ChangeVinyl(2);
+        cu.buyitem();
+        Assert.Equal(100, PlayerPrefs.GetInt("para"));
     }
 
     [Fact]
